The simulated drive picker scans for drives exactly once, when it is created. If the tester picks the "no drive" outcome, the screen stays empty and the only way out is Cancel, which leaves the screen. A real picker lets the user rescan after inserting a disc or connecting a drive, so the simulation cannot show that flow at all. The screen should offer a way to run the scan again without leaving it. Each rescan should ask for a new outcome, clear the old result while it runs, and then show the new result.

Today the constructor does all the setup. It builds the scenario dialog and shows it modally. It stores the chosen outcome in `_scenar`, which is declared `readonly`, and then starts a `System.Timers.Timer` with a 4000 ms interval. `TimerTick` then publishes either two test drives (Action 1) or an empty list (Action 2) and stops the timer. After that nothing can start the timer again, and `_scenar` cannot be reassigned. The picker is effectively single-shot. The view model exposes only `ValidateDriveCommand` and `CancelDriveCommand`. From the empty-list outcome, the user can only cancel back to a fresh `ArchiveMainViewModel`.

The gap is the rescan. The file already has most of what a rescan needs. The scan is the timer, the outcome comes from the scenario dialog, and the loading state is `IsLoadingDrives`. They are just welded into the constructor. So the feature is a third command next to the other two. It asks for a new outcome, resets the visible state, and restarts the same timer. `TimerTick` then produces the result exactly as it does for the first scan.

I want the rescan to ask for the outcome again instead of reusing `_scenar`. Reusing it would make a refresh after "no drive" return "no drive" again, and that is the case where a refresh matters most. So I pull the dialog code out of the constructor into a private method that shows the dialog and returns `scenarioVm.Scenario`. The constructor calls it once and assigns `_scenar`, and the refresh handler calls it again. That means `_scenar` loses `readonly`. The field is private, so nothing outside depends on that. The comment about `ShowDialog` blocking before the timer can tick moves with the code into the new method, and it stays true there: both callers start the timer only after the method returns.

Another option is to build a fresh `DriveSelectionViewModel` and swap the view, the same way Cancel swaps in `ArchiveMainView`. I reject it. It would leak the old timer, which keeps its `Elapsed` subscription. It would also rebuild the title and description for no reason. Restarting the one timer this instance owns is simpler and keeps a single scan source.

When the refresh starts, the previous result has to go away. Otherwise the view would show stale drives next to a loading indicator. The handler sets `SelectedDrive` to null, `SelectedIndex` to -1, `IsBurningAllowed` to false and `ContentSize` to 0. It assigns a new empty collection through the `OddDrivesList` setter so the view is notified, and it sets `IsLoadingDrives` to true. This matches what `UpdateDriveSelection` already does for an empty list, so the cleared screen looks the same as a "no drive" result, plus the loading flag. Then it sets `_timer.Enabled` to true and calls `_timer.Start()`, mirroring the constructor.

There is a timing question. `TimerTick` currently sets `IsLoadingDrives = false` as its very first statement, before it builds the list and before it stops the timer. If the refresh handler guards on `IsLoadingDrives` to ignore clicks during a scan, that early reset opens a window. The flag is already false while the tick is still running, so a refresh accepted in that window restarts the timer, and then the tick's own `_timer.Stop()` cancels it. The new scan would never complete and the loading flag would stay true forever. To close this, I move the reset of `IsLoadingDrives` to just after `_timer.Stop()` in both branches. Once the flag reads false, the timer is already stopped, so a refresh that starts it again cannot be undone by the old tick.

That does change the order of notifications on the first scan. Before, `IsLoadingDrives` dropped to false first and the list arrived afterwards. Now the list and the selection are published first and the loading flag drops after them, before `IsBurningAllowed` and `ContentSize` are set. The final values are identical. A view bound to the flag only sees the spinner disappear slightly later, in the same tick. In the "no drive" branch, the flag still clears before `IsBurningAllowed` is set and before `UpdateDriveSelection` runs, so that branch ends as before, with burning disabled and index -1.

A second, smaller issue appears only with rescans. The Action 1 branch sets `SelectedDrive` but never `SelectedIndex`. On the first scan that is harmless, because the field is still at its default of 0. After a refresh, though, the handler has set the index to -1, and a previous "no drive" result would have left it at -1 too. A following "All good" scan would then select the system drive while the index still says -1. I set `SelectedIndex = 0` in that branch alongside `SelectedDrive`. On the first scan this only raises a notification for a value that was already 0.

The refresh handler ignores a click while `IsLoadingDrives` is true. I thought about expressing that through the command's can-execute instead. However, the flag is written from the timer's thread-pool thread, and nothing in this file asks the command to requery. A can-execute predicate would therefore go stale. So the can-execute method returns true like the other two, and the guard lives in the handler. A bool read is atomic, so the check itself is safe across threads.

There is still a theoretical overlap to consider. After the flag clears, the tick still sets `IsBurningAllowed` and `ContentSize`, while a refresh on the UI thread clears them. In practice this cannot interleave badly. The refresh shows the modal scenario dialog before it touches any state, and the dialog cannot be answered within the few statements the tick has left. Nothing else in the file reads these properties concurrently.

Here are two concrete walks. First, the tester starts with "no drive". After 4 s the list is empty, the selection is null, the index is -1, burning is false and the content size is 0. Today the screen stays like that. With the change, pressing refresh shows the dialog, and the tester picks "All good". The list clears, loading turns true, and 4 s later the tick publishes E: "System" (capacity 500) and F: "Data". The selection is E:, the index is 0, loading is false, burning is true and the content size is 4242. Second, a refresh pressed during the initial 4 s scan does nothing, because `IsLoadingDrives` is still true. No dialog appears and the pending tick delivers the original outcome.

The class summary says the picker "shows either two test drives or an empty list" after the delay. I extend it to say the scan can be repeated. I also make the timer comment say that the handler runs once per scan and that a refresh starts the timer again. The old wording, "the handler runs once", would become false. The property comment on the new command says what it does, in the same style as the neighbouring command properties.

Callers are unaffected. `ArchiveMainViewModel` still does `new DriveSelectionViewModel()` and gets the same dialog-then-scan behaviour. The existing commands and properties keep their names and semantics. The new command is just an extra bindable property that the view can wire to a button.

A test should pin down several things. A refresh while loading is a no-op. A refresh after an empty result resets state and, for Action 1, ends with index 0 and burning allowed. `IsLoadingDrives` becomes false only after the timer has stopped, so a refresh issued right after a scan completes actually produces a second tick and does not leave loading stuck at true.

@@ -28,7 +28,9 @@
 {
     /// <summary>
     /// Simulated optical drive picker. After a 4-second delay it shows either two test drives or an
-    /// empty list, depending on the outcome picked in the dialog.
+    /// empty list, depending on the outcome picked in the dialog. The scan can be run again from the
+    /// view: each rescan asks for a new outcome and clears the current list and selection while the
+    /// simulated scan runs.
     /// </summary>
     public class DriveSelectionViewModel : ViewModelBase
     {
@@ -42,7 +44,7 @@
         private long _contentSize;
         private ObservableCollection<RmcDrvInfo> _oddDrivesList;
 
-        private readonly Scenario _scenar;
+        private Scenario _scenar;
         private readonly Timer _timer;
 
 
@@ -207,6 +209,13 @@
         public ICommand CancelDriveCommand { get; set; }
 
 
+        /// <summary>
+        /// Gets or sets the refresh drives command. It runs the simulated
+        /// drive scan again without leaving the view.
+        /// </summary>
+        public ICommand RefreshDrivesCommand { get; set; }
+
+
         //-------------------------------------------------------
 
 
@@ -228,6 +237,7 @@
             // Commands creation.
             ValidateDriveCommand = new DelegateCommand<object>(ValidateDriveSelection, OnCanValidateDriveSelection);
             CancelDriveCommand = new DelegateCommand<object>(CancelDriveSelection, OnCanCancelDriveSelection);
+            RefreshDrivesCommand = new DelegateCommand<object>(RefreshDrives, OnCanRefreshDrives);
 
             Title = "Change Drive";
             SizeToTextConverter converter = new SizeToTextConverter();
@@ -241,20 +251,8 @@
             ///////////////////////////////////////////////////
             ///// Start Scenario
 
-            ScenarioViewModel scenarioVm = new ScenarioViewModel();
-            ScenariosMainView scenariosMainView = new ScenariosMainView();
-
-            scenarioVm.RequestClose += delegate
-            {
-                scenariosMainView.Close();
-            };
-
-            scenarioVm.Scenarios = ConstructScenarios1();
-            scenariosMainView.VM = scenarioVm;
-            // ShowDialog blocks until an outcome is chosen, so _scenar is set before the timer can
-            // tick.
-            scenariosMainView.ShowDialog();
-            _scenar = scenarioVm.Scenario;
+            // The outcome is asked before the first scan. A refresh asks again.
+            _scenar = AskScenario();
 
             ///////////////////////////////////////////////
 
@@ -264,13 +262,76 @@
             // marshalling PropertyChanged for scalar bindings.
             _timer.Elapsed += TimerTick;
             // A single simulated drive scan takes 4 seconds. Both branches stop the timer, so the
-            // handler runs once.
+            // handler runs once per scan. A refresh starts the timer again.
             _timer.Interval = 4000;
             _timer.Enabled = true;
             _timer.Start();
         }
 
 
+        /// <summary>
+        /// Shows the scenario dialog and returns the outcome picked for the next scan.
+        /// </summary>
+        /// <returns> The chosen scenario.</returns>
+        private Scenario AskScenario()
+        {
+            ScenarioViewModel scenarioVm = new ScenarioViewModel();
+            ScenariosMainView scenariosMainView = new ScenariosMainView();
+
+            scenarioVm.RequestClose += delegate
+            {
+                scenariosMainView.Close();
+            };
+
+            scenarioVm.Scenarios = ConstructScenarios1();
+            scenariosMainView.VM = scenarioVm;
+            // ShowDialog blocks until an outcome is chosen, so the scenario is known before the
+            // timer is started and can tick.
+            scenariosMainView.ShowDialog();
+            return scenarioVm.Scenario;
+        }
+
+
+        /// <summary>
+        /// Runs the simulated drive scan again.
+        /// </summary>
+        /// <param name="o"> Object o.</param>
+        private void RefreshDrives(object o)
+        {
+            // A scan is already running. Its tick publishes the result, so a second start is
+            // ignored.
+            if (IsLoadingDrives)
+            {
+                return;
+            }
+
+            _scenar = AskScenario();
+
+            // The previous result is cleared so the view shows an empty, unselected list with
+            // burning disabled while the scan runs.
+            SelectedDrive = null;
+            SelectedIndex = -1;
+            IsBurningAllowed = false;
+            ContentSize = 0;
+            OddDrivesList = new ObservableCollection<RmcDrvInfo>();
+            IsLoadingDrives = true;
+
+            _timer.Enabled = true;
+            _timer.Start();
+        }
+
+
+        /// <summary>
+        /// Indicates if click on Refresh is available.
+        /// </summary>
+        /// <param name="o"> Object o.</param>
+        /// <returns> True if command can be executed.</returns>
+        private static bool OnCanRefreshDrives(object o)
+        {
+            return true;
+        }
+
+
 
 
 
@@ -281,8 +342,8 @@
         /// <param name="e"> Event e.</param>
         private void TimerTick(object sender, EventArgs e)
         {
-            // Just add test drives
-            IsLoadingDrives = false;
+            // Just add test drives. IsLoadingDrives is cleared only after the timer is stopped, so a
+            // refresh that starts the timer again cannot be stopped by this tick.
             // A new collection is built on every tick and replaces the previous list.
             _oddDrivesList = new ObservableCollection<RmcDrvInfo>();
             // Only the system drive has a capacity. The data drive keeps its default values.
@@ -299,8 +360,11 @@
 
                 // Selectionne le premier lecteur.
                 SelectedDrive = systemDrive;
+                // The index is set too, because a refresh or an empty scan before it left it at -1.
+                SelectedIndex = 0;
                 _timer.Enabled = false;
                 _timer.Stop();
+                IsLoadingDrives = false;
                 IsBurningAllowed = true;
                 ContentSize = 4242;
             }
@@ -310,6 +374,7 @@
                 OddDrivesList = _oddDrivesList;
                 _timer.Enabled = false;
                 _timer.Stop();
+                IsLoadingDrives = false;
                 // This true is overridden immediately, because UpdateDriveSelection sees the empty
                 // list and sets the flag back to false.
                 IsBurningAllowed = true;
